Deferred values compose in only one direction today. The result of one deferred call can be an argument of another, but it cannot be the object the next call is made on, nor an element of an array. For both, callers must evaluate the inner call early, against a concrete frame.

Let an instance call target a deferred value, and let arrays be built from deferred elements, with nothing evaluated until the outer value is marshalled. If a deferred target turns out not to be an object, fail clearly before any argument is evaluated. Existing calls must keep working unchanged.

The point of these marshallers is that nothing becomes a debuggee value until a stack frame and fetch options arrive. A callable takes part in that because its Marshal simply performs Call, so one call can sit in the argument list of another. I want the same property in the two places where a value can feed another operation and currently can't stay deferred: the receiver of an instance call and the elements of an array.

The array gap is visible in the signature of ValueArray. It accepts params TValue[], meaning finished values, and hands that array to CreateArray at marshal time. The creation of the array is deferred but its contents are not. Someone who wants a one-element array holding the result of a call has to run that call first, which requires a frame and options at the moment the expression is being composed.

The receiver gap is similar. ToInstanceCallable takes an IObjectValueRole, and InstanceMethodCallable stores it in a field and calls CallInstanceMethod on it. A role belongs to a value that already exists. A chain such as "call a static method, then call an instance method on what it returns" therefore can't be written as one deferred expression, although "pass what it returns as an argument" can.

For arrays I add a separate entry point, DeferredValueArray, next to ValueArray. An overload of ValueArray with params IMarshallableValue elements is tempting, but a call with no elements at all would then match two params signatures, and I don't want existing source to depend on how the compiler breaks that tie. A distinct name removes the question, at the small price of one more method to know about.

For the receiver, an overload of ToInstanceCallable is safe. The new form takes an IMarshallableValue in the position where the existing one takes a role, and it requires a function from value to role right after it. An existing call passes a role there, followed by marshallable arguments, so it keeps binding to the signature it uses now.

That function is needed because a marshalled value is a TValue and CallInstanceMethod is reached through IObjectValueRole. The role factory probably has a way to get from one to the other, but nothing in this code uses it, and the right conversion may depend on the caller. Taking a Func from TValue to IObjectValueRole leaves the choice to the caller, who has to know how to obtain roles already in order to use the present instance form.

MarshallableArray currently carries a source value plus a delegate of six inputs whose only use is to forward everything to CreateArray. I replace both with a provider that yields the element array for a frame and options. ValueArray supplies a provider that returns its captured array, and the deferred version supplies one that marshals each element. The class then calls CreateArray itself, so both kinds of array are created by the same line.

I considered wrapping each plain element with Value, so that only deferred elements would exist internally. That would copy the params array when the expression is built. Today the array itself is captured, so a caller who passes an explicit array and changes it before marshalling gets the changed contents. Returning the captured array from the provider keeps that behaviour, and CreateArray still receives the same array instance.

Take ValueArray with two finished values a and b. At present Marshal passes the frame, options, role factory, element type and the array holding a and b to CreateArray, and the new lines pass exactly the same five things. Now take a callable c whose call returns r. Today c can't be given to ValueArray as an element, whereas DeferredValueArray with c runs that call during Marshal and passes an array holding just r to CreateArray.

InstanceMethodCallable gets the same treatment. Its role field becomes a provider; the existing constructor returns the role it was given, and a second constructor marshals the deferred receiver and applies the caller's function. Suppose c returns r and the function maps r to role o. Today the caller has to evaluate c to r and build o before composing the call. Under the new lines Call does both when it runs, and then invokes CallInstanceMethod on o.

Order matters once receivers can run code. I keep generic instantiation first, as now, so a failure there surfaces before the receiver is evaluated. The receiver comes next and the arguments follow in array order, which matches how a reader expects a call expression to evaluate. With a ready role, producing the receiver does nothing observable, so the existing form still instantiates, marshals arguments and calls in its current sequence.

A deferred receiver may turn out not to be an object, for example when the inner call yields a null reference. If the caller's function returns null for it, I throw an InvalidOperationException with a specific message. Otherwise the arguments would run in the debuggee and only then would a null reference failure appear, far from its cause. I leave a null role passed directly to the existing form alone, because changing that exception is not part of this need.

Both Call methods repeat the same generic-argument check and the same Select over the arguments. Since the array provider needs that marshalling step too, I move it into one private helper and give the base class two small members for the method and the arguments. The static call keeps its behaviour: with null generic arguments the stored method is used as it is, and otherwise MakeGenericMethod is applied afresh on each call. The comments that mention only arguments as a place for a nested call need to include the other two.

Tests should pin down that composing either new form evaluates nothing, and that marshalling evaluates the receiver once, then the arguments from first to last, then performs the outer call. They should check element order in a deferred array, an empty deferred array, and one nested inside another. A receiver whose role is null must throw before any argument is marshalled. Marshalling the same expression twice evaluates its parts twice, consistent with how nested arguments already behave.

@@ -4,8 +4,9 @@
  * together with the factory call that will create them. Callables pair a metadata method with
  * deferred arguments. When called, they marshal each argument in order and invoke the method
  * either statically through a reified type or on an object role. Because a callable is itself
- * marshallable, one call's result can be another call's argument, and that inner call runs only
- * when the outer one is marshalled.
+ * marshallable, one call's result can be another call's argument, the object another call is made
+ * on, or an element of a deferred array, and that inner call runs only when the outer value is
+ * marshalled.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,20 @@
     public static IMarshallableValue<TValue> ValueArray<TValue>(this IValueFactory<TValue> factory, IValueRoleFactory<TValue> roleFactory,
       IMetadataTypeLite elementType, params TValue[] values) where TValue : class
     {
-      return new MarshallableArray<TValue, TValue[]>(factory, values, roleFactory, elementType, (f, rf, et, frame, options, sourceValue) => f.CreateArray(frame, options, rf, et, sourceValue));
+      return new MarshallableArray<TValue>(factory, roleFactory, elementType, (frame, options) => values);
+    }
+
+    /// <summary>
+    /// Array whose elements are deferred as well. They are marshalled in order each time the array
+    /// is marshalled, so an element can be a callable or another deferred array.
+    /// </summary>
+    /// <remarks>
+    /// Not an overload of ValueArray, because a call without elements would fit both signatures.
+    /// </remarks>
+    public static IMarshallableValue<TValue> DeferredValueArray<TValue>(this IValueFactory<TValue> factory, IValueRoleFactory<TValue> roleFactory,
+      IMetadataTypeLite elementType, params IMarshallableValue<TValue>[] elements) where TValue : class
+    {
+      return new MarshallableArray<TValue>(factory, roleFactory, elementType, (frame, options) => MarshalAll(elements, frame, options));
     }
 
     public static IMarshallableValue<TValue> TypeObjectValue<TValue>(this IValueFactory<TValue> factory,
@@ -83,6 +97,29 @@
     }
 
     /// <summary>
+    /// Instance call on a value that is itself deferred, such as the result of another callable.
+    /// The value is marshalled on each call, before the arguments, and roleSelector turns it into
+    /// the object role the method is invoked on.
+    /// </summary>
+    /// <remarks>
+    /// When roleSelector returns null, the call throws InvalidOperationException and no argument is
+    /// marshalled.
+    /// </remarks>
+    public static ICallable<TValue> ToInstanceCallable<TValue>(this IMetadataMethodLite methodLite, IMarshallableValue<TValue> thisValue,
+      Func<TValue, IObjectValueRole<TValue>> roleSelector, params IMarshallableValue<TValue>[] args) where TValue : class
+    {
+      return new InstanceMethodCallable<TValue>(methodLite, thisValue, roleSelector, args);
+    }
+
+    /// <summary>
+    /// Marshals the values in array order; a nested callable performs its own call at this point.
+    /// </summary>
+    private static TValue[] MarshalAll<TValue>(IMarshallableValue<TValue>[] values, IStackFrame frame, IValueFetchOptions options)
+    {
+      return values.Select(value => value.Marshal(frame, options)).ToArray();
+    }
+
+    /// <summary>
     /// Captures a factory, a source value and a provider delegate, and applies the delegate to them
     /// each time Marshal runs.
     /// </summary>
@@ -107,30 +144,31 @@
     }
 
     /// <summary>
-    /// Same scheme as MarshallableValue, also carrying the role factory and element type that array
-    /// creation needs.
-    /// </summary>
-    private class MarshallableArray<TValue, TSourceValue> : IMarshallableValue<TValue> where TValue : class
+    /// Carries the role factory and element type that array creation needs, and a provider that
+    /// yields the elements, ready or freshly marshalled, each time Marshal runs.
+    /// </summary>
+    private class MarshallableArray<TValue> : IMarshallableValue<TValue> where TValue : class
     {
       private readonly IValueFactory<TValue> myFactory;
-      private readonly TSourceValue mySourceValue;
       private readonly IValueRoleFactory<TValue> myRoleFactory;
       private readonly IMetadataTypeLite myElementType;
-      private readonly Func<IValueFactory<TValue>, IValueRoleFactory<TValue>, IMetadataTypeLite, IStackFrame, IValueFetchOptions, TSourceValue, TValue> myValueProvider;
-
-      internal MarshallableArray(IValueFactory<TValue> factory, TSourceValue sourceValue, IValueRoleFactory<TValue> roleFactory, IMetadataTypeLite elementType,
-        Func<IValueFactory<TValue>, IValueRoleFactory<TValue>, IMetadataTypeLite, IStackFrame, IValueFetchOptions, TSourceValue, TValue> valueProvider)
-      {
-        myValueProvider = valueProvider;
+      private readonly Func<IStackFrame, IValueFetchOptions, TValue[]> myElementsProvider;
+
+      internal MarshallableArray(IValueFactory<TValue> factory, IValueRoleFactory<TValue> roleFactory, IMetadataTypeLite elementType,
+        Func<IStackFrame, IValueFetchOptions, TValue[]> elementsProvider)
+      {
+        myElementsProvider = elementsProvider;
         myFactory = factory;
-        mySourceValue = sourceValue;
         myRoleFactory = roleFactory;
         myElementType = elementType;
       }
 
       public TValue Marshal(IStackFrame frame, IValueFetchOptions options)
       {
-        return myValueProvider(myFactory, myRoleFactory, myElementType, frame, options, mySourceValue);
+        // Deferred elements may perform calls, so all of them are finished before the array is
+        // created.
+        TValue[] elements = myElementsProvider(frame, options);
+        return myFactory.CreateArray(frame, options, myRoleFactory, myElementType, elements);
       }
     }
 
@@ -150,7 +188,7 @@
     /// <summary>
     /// Base for method calls: holds the method, its deferred arguments and optional generic
     /// arguments. Marshal simply performs the call, which lets a callable serve as another call's
-    /// argument.
+    /// argument or receiver, or as an element of a deferred array.
     /// </summary>
     private abstract class MethodCallable<TValue> : ICallable<TValue>, IMarshallableValue<TValue>
     {
@@ -173,6 +211,17 @@
       public TValue Marshal(IStackFrame frame, IValueFetchOptions options) => Call(frame, options);
 
       /// <summary>
+      /// The method is instantiated anew on each call from the stored Method, which itself stays
+      /// unchanged.
+      /// </summary>
+      protected IMetadataMethodLite GetMethodToCall()
+      {
+        return GenericArguments == null ? Method : Method.MakeGenericMethod(GenericArguments);
+      }
+
+      protected TValue[] MarshalArguments(IStackFrame frame, IValueFetchOptions options) => MarshalAll(Arguments, frame, options);
+
+      /// <summary>
       /// Changes this instance and returns it, so calling MakeGeneric twice keeps only the last
       /// type list.
       /// </summary>
@@ -185,28 +234,45 @@
 
     private class InstanceMethodCallable<TValue> : MethodCallable<TValue> where TValue : class
     {
-      private readonly IObjectValueRole<TValue> myThisRole;
+      /// <summary>
+      /// Yields the receiver for one call: a role known in advance, or one obtained from a deferred
+      /// value.
+      /// </summary>
+      private readonly Func<IStackFrame, IValueFetchOptions, IObjectValueRole<TValue>> myThisRoleProvider;
 
       public InstanceMethodCallable(IMetadataMethodLite method, IObjectValueRole<TValue> thisRole,
         params IMarshallableValue<TValue>[] arguments) : base(method, arguments)
       {
-        myThisRole = thisRole;
+        myThisRoleProvider = (frame, options) => thisRole;
+      }
+
+      public InstanceMethodCallable(IMetadataMethodLite method, IMarshallableValue<TValue> thisValue,
+        Func<TValue, IObjectValueRole<TValue>> roleSelector, params IMarshallableValue<TValue>[] arguments) : base(method, arguments)
+      {
+        myThisRoleProvider = (frame, options) => SelectThisRole(thisValue.Marshal(frame, options), roleSelector);
       }
 
       public override TValue Call(IStackFrame frame, IValueFetchOptions options)
       {
-        IMetadataMethodLite method = Method;
-        // The method is instantiated anew on each call from the stored Method, which itself stays
-        // unchanged.
-        if (GenericArguments != null)
+        IMetadataMethodLite method = GetMethodToCall();
+
+        // The receiver comes before the arguments, as in an ordinary call expression; a deferred
+        // receiver performs its own call at this point.
+        IObjectValueRole<TValue> thisRole = myThisRoleProvider(frame, options);
+        TValue[] arguments = MarshalArguments(frame, options);
+        return thisRole.CallInstanceMethod(options, method, arguments);
+      }
+
+      private static IObjectValueRole<TValue> SelectThisRole(TValue thisValue, Func<TValue, IObjectValueRole<TValue>> roleSelector)
+      {
+        IObjectValueRole<TValue> thisRole = roleSelector(thisValue);
+        // Failing here keeps the arguments from being evaluated for a call that cannot happen.
+        if (thisRole == null)
         {
-          method = method.MakeGenericMethod(GenericArguments);
+          throw new InvalidOperationException("The deferred receiver did not produce an object to call the method on.");
         }
 
-        // Arguments are marshalled in array order before the call; a nested callable argument
-        // performs its own call at this point.
-        TValue[] arguments = Arguments.Select(arg => arg.Marshal(frame, options)).ToArray();
-        return myThisRole.CallInstanceMethod(options, method, arguments);
+        return thisRole;
       }
     }
 
@@ -230,13 +296,8 @@
 
       public override TValue Call(IStackFrame frame, IValueFetchOptions options)
       {
-        IMetadataMethodLite method = Method;
-        if (GenericArguments != null)
-        {
-          method = method.MakeGenericMethod(GenericArguments);
-        }
-
-        TValue[] arguments = Arguments.Select(arg => arg.Marshal(frame, options)).ToArray();
+        IMetadataMethodLite method = GetMethodToCall();
+        TValue[] arguments = MarshalArguments(frame, options);
         // The static call goes through the reified type and also receives the frame, while the
         // instance call gets only the options.
         return myReifiedType.CallStaticMethod(frame, options, method, arguments);
